The key scan matches each call's closing parenthesis by counting every parenthesis it meets, including those inside string and character literals. A call such as Format("a.b (", x) or a literal holding ")" makes it stop too early, so keys are missed, or read too far, so keys from elsewhere are picked up. Argument reading should ignore parentheses inside literals, and a test should pin this down.

ReadArguments starts just after the opening parenthesis at depth 1. It raises the depth on every '(' and lowers it on every ')', returning the text when the depth reaches zero. Its own summary admits that parentheses inside string literals are counted too. For localization calls this is a real weakness. Spoken templates often hold a bracket, as in "({0})", and a literal ")" or an opening paren inside a format string shifts the count. If the depth reaches zero early, the later arguments are cut off and any key or constant in them never reaches the check. If it never reaches zero, the reader runs on to a later close, or to the end of the file, and collects keys from code that is not part of the call. That hides real gaps and blurs what the test claims to check.

The fix is to make ReadArguments skip over literals while counting. When it meets a double or single quote, a small helper finds where that literal ends and the loop carries on from there. Regular strings and char literals honour backslash escapes. Verbatim strings, recognised by an '@' just before the quote (which covers both @" and $@") or by "@$", treat a doubled quote as an escape and ignore backslashes. I could instead strip all literals out of the file before matching. But KeyLiteral needs the quoted text inside the returned arguments, so the returned slice must stay the original text. Only the depth counting changes.

Some edge cases need care. A stray apostrophe in a comment inside an argument list would open a "char literal" and could swallow parentheses. So non-verbatim literals also end at a newline, which they cannot legally cross anyway. That keeps any such damage to one line. Interpolated strings with quotes nested inside holes are not parsed properly. Probably the quotes alternate well enough that simple holes like {Get("a.b")} still balance. Raw string literals degrade the same way. Literals with no closing quote end at a line end or at the end of the text, so the loop still finishes and the fallback of returning the rest of the file remains. The summary comment must now say that literals are skipped.

A direct test should call ReadArguments on short snippets. Take Get(\"menu.open\", \")\" + Format(\"a.b (\")) + Get(\"c.d\"); read from index 4. Today the ')' inside the second literal drops the depth to zero, and the result is just "menu.open", followed by an opening quote. With literals skipped, Format( raises the depth to 2 and its ')' lowers it to 1. The call's own ')' then closes it, and the result is the whole argument list through Format("a.b ("). A second snippet, F(@"a ""("" b", '(') tail, checks verbatim escapes and char literals. Today the two '(' push the depth to 3 and the single ')' only brings it to 2, so the whole rest of the text comes back. Afterwards the result is exactly @"a ""("" b", '('.

The main test keeps its floor of more than 250 keys and its missing-key assertion unchanged. Sharper reading can only add keys the scan used to cut off, or drop ones it wrongly swept in. No check is loosened.

@@ -34,6 +34,14 @@
     /// Any capitalised word matches; only those found among the file's constants add a key.
     /// </summary>
     private static readonly Regex Identifier = new(@"\b[A-Z]\w*\b");
+
+    [Fact]
+    public void ArgumentsEndAtTheCallsOwnParenthesisWhenLiteralsHoldParentheses()
+    {
+        Assert.Equal("\"menu.open\", \")\" + Format(\"a.b (\")",
+            ReadArguments("Get(\"menu.open\", \")\" + Format(\"a.b (\")) + Get(\"c.d\");", 4));
+        Assert.Equal("@\"a \"\"(\"\" b\", '('", ReadArguments("F(@\"a \"\"(\"\" b\", '(') tail", 2));
+    }
 
     [Fact]
     public void EnglishFileHoldsEveryKeyTheSourcePassesToGetOrFormat()
@@ -75,18 +83,43 @@
 
     /// <summary>
     /// Counts parentheses from depth 1 and returns the text up to the matching close. For
-    /// Get("a.b", F(x)) it returns "a.b", F(x). Parentheses inside string literals are counted too,
-    /// and text with no match returns the rest of the file.
+    /// Get("a.b", F(x)) it returns "a.b", F(x). Parentheses inside string and character literals
+    /// are skipped, and text with no match returns the rest of the file.
     /// </summary>
     private static string ReadArguments(string text, int start)
     {
         int depth = 1;
         for (int index = start; index < text.Length; index++)
         {
-            if (text[index] == '(') depth++;
+            if (text[index] == '"' || text[index] == '\'') index = SkipLiteral(text, index);
+            else if (text[index] == '(') depth++;
             else if (text[index] == ')' && --depth == 0) return text[start..index];
         }
 
         return text[start..];
     }
+
+    /// <summary>
+    /// Returns the index of the quote closing the literal that opens at index. Backslash escapes
+    /// hold in regular strings and chars, which also stop at a line end; verbatim strings (@" or
+    /// @$") take a doubled quote as an escape and may span lines.
+    /// </summary>
+    private static int SkipLiteral(string text, int index)
+    {
+        char quote = text[index];
+        bool verbatim = quote == '"' && index > 0 && (text[index - 1] == '@'
+            || (text[index - 1] == '$' && index > 1 && text[index - 2] == '@'));
+        for (int next = index + 1; next < text.Length; next++)
+        {
+            if (!verbatim && text[next] == '\\') next++;
+            else if (!verbatim && text[next] == '\n') return next;
+            else if (text[next] == quote)
+            {
+                if (verbatim && next + 1 < text.Length && text[next + 1] == quote) next++;
+                else return next;
+            }
+        }
+
+        return text.Length;
+    }
 }
